The connection dialog handles its two drive model families with parallel copies of the same code. The constructor has one listing loop per enum. The Connect handler has one branch per family, and each branch repeats the link setup, the connect check, the "Fail to connect to …" failure and the slave construction. Changing the failure text or how a link is opened means editing both copies and keeping them in step, and adding a family means a third copy. I want the shared steps written once, with exactly the same behaviour, messages and results as today.

The dialog's constructor fills the model box with two loops that differ only in the enum type they walk. Each loop turns every value into its name with '_' shown as '-'. Nothing in the loop body depends on the enum beyond calling ToString on the value. Both loops can therefore go through one routine that takes the enum type and walks Enum.GetValues of it. A boxed enum value gives the same name from ToString as a typed one, so the listed texts and their order stay exactly as they are.

The Connect handler has the bigger duplication. Inside the try block, each branch creates its own link class, MbusCom_K or MbusCom_M, and stores it in link before connecting. It then calls ConnectEx with the port and the baud rate that the model's slave class reports. If that returns false it throws an ApplicationException with the text "Fail to connect to " + port + ".", and otherwise it builds ECatSlave or MNetSlave on the link. Only the link class, the baud rate lookup and the slave constructor really differ between the branches. The throw, the message and the order of the steps are copied.

I want each branch to do only what is specific to its family. That means creating the concrete link, storing it in link, and describing two things as delegates: how to open that link (a Func<bool> wrapping ConnectEx with its baud rate) and how to build the slave on it (a Func<Slave>). After the if/else, one shared sequence runs the open delegate, throws the single ApplicationException on false, and assigns slave from the build delegate. I chose delegates over a shared helper method that takes the link. The two link classes are only known to share Connected and DisconnectEx through MbusCom, while ConnectEx is called on the concrete types and its baud rate parameter type comes from the model classes. Closures let each branch keep its calls exactly as typed today without assuming anything about the base class. A Func<Slave> that returns new ECatSlave compiles for the same reason that assigning new ECatSlave to slave already does.

The order of side effects has to stay the same, because the catch block depends on it. Today link is set before ConnectEx runs, so a link that opened and then failed in a later step, such as the slave constructor, with an ApplicationException or DllNotFoundException is disconnected in the catch. With the new shape, link is still set inside the branch before anything is opened. GetMbusBaudRate now runs inside the open delegate rather than as an argument at the call site, but it is still evaluated inside the try, after link is set and before ConnectEx. Any exception it throws lands in the same place as before. Enum.Parse for the MNet family still runs before any link exists, so a name that parses as neither enum still throws an ArgumentException with link null. That exception is not in the filter and still propagates out of the handler as it does now. The comment about link being set early moves next to the shared open step, where the reason it matters is now visible.

Definite assignment works out. Both branches assign open and build, so the compiler accepts calling them after the if/else. The ecatType local that TryParse fills is definitely assigned inside the first branch, so the lambdas may capture it. The same holds for mnetType, com and port. Each com stays scoped to its own block, as it is now.

As an example, take port text "COM3" and a model whose name parses as an EcatSlaveType, where ConnectEx returns false. Today the handler creates an MbusCom_K, sets link, gets false from ConnectEx and throws "Fail to connect to COM3.". The catch then disconnects only if link.Connected, sets slave to null and shows that message. With the new lines the branch sets link and the two delegates, the shared step calls open(), which runs the same ConnectEx with the same baud rate and gets false, and the same exception with the same text is thrown and handled identically. For an MNetSlaveType name that connects, both versions end with an MNetSlave in slave, the MbusCom_M in mbusCom, DialogResult OK and the dialog closed.

MainForm reads mbusCom and slave after OK, and the tests construct the dialog or find it among open forms. None of that changes: the public fields keep their names and meaning, the model texts are unchanged, and the precedence of EcatSlaveType for a name found in both enums is kept by leaving the TryParse check first. The comment saying so stays true. The file header and the comment on when mbusCom is assigned also stay accurate, since that assignment is untouched.

Tests should check three things. The model box lists every EcatSlaveType name followed by every MNetSlaveType name with dashes. A failed connect leaves slave null, keeps mbusCom at its earlier value and shows the same message for both families. A link that opens and then fails while the slave is built is disconnected. Those cases cover the shared path, which is now the only place where the failure and cleanup behaviour lives.

@@ -23,9 +23,16 @@
         {
             InitializeComponent();
             cmbPort.Items.AddRange(SerialPort.GetPortNames());
-            foreach (EcatSlaveType model in Enum.GetValues(typeof(EcatSlaveType)))
-                cmbModel.Items.Add(model.ToString().Replace('_', '-'));
-            foreach (MNetSlaveType model in Enum.GetValues(typeof(MNetSlaveType)))
+            AddModels(typeof(EcatSlaveType));
+            AddModels(typeof(MNetSlaveType));
+        }
+
+        /// <summary>
+        /// Lists every value of a drive model enum in the model box, with '_' shown as '-'.
+        /// </summary>
+        private void AddModels(Type modelType)
+        {
+            foreach (object model in Enum.GetValues(modelType))
                 cmbModel.Items.Add(model.ToString().Replace('_', '-'));
         }
 
@@ -43,28 +50,33 @@
             MbusCom link = null;
             try
             {
+                // Each branch creates the link its model needs and says how to open it and how to
+                // build the slave on it; opening, the failure and the slave step are shared below.
+                Func<bool> open;
+                Func<Slave> build;
                 EcatSlaveType ecatType;
                 // This enum is tried first, so a name found in both enum types is treated as this
                 // type.
                 if (Enum.TryParse(model, out ecatType))
                 {
                     MbusCom_K com = new MbusCom_K();
-                    // link is set before connecting, so the catch block can close a link that
-                    // opened before a later step threw.
                     link = com;
-                    if (!com.ConnectEx(port, ECatSlave.GetMbusBaudRate(ecatType)))
-                        throw new ApplicationException("Fail to connect to " + port + ".");
-                    slave = new ECatSlave(ecatType, com);
+                    open = () => com.ConnectEx(port, ECatSlave.GetMbusBaudRate(ecatType));
+                    build = () => new ECatSlave(ecatType, com);
                 }
                 else
                 {
                     MNetSlaveType mnetType = (MNetSlaveType)Enum.Parse(typeof(MNetSlaveType), model);
                     MbusCom_M com = new MbusCom_M();
                     link = com;
-                    if (!com.ConnectEx(port, MNetSlave.GetMbusBaudRate(mnetType)))
-                        throw new ApplicationException("Fail to connect to " + port + ".");
-                    slave = new MNetSlave(mnetType, com);
+                    open = () => com.ConnectEx(port, MNetSlave.GetMbusBaudRate(mnetType));
+                    build = () => new MNetSlave(mnetType, com);
                 }
+                // link is set before connecting, so the catch block can close a link that opened
+                // before a later step threw.
+                if (!open())
+                    throw new ApplicationException("Fail to connect to " + port + ".");
+                slave = build();
                 // mbusCom is assigned only here, after the slave is built, so on failure it keeps
                 // its previous value.
                 mbusCom = link;
